When conflicts are scanned for a set of updates or for a check-in report, only the entry sitting exactly at each updated path is asked which restrictions it touches. An update can stand for a whole branch, and a duplicate unique key introduced further down that branch goes unnoticed unless the nested element has an update of its own. The only wider choice is a full scan of the map. Callers should be able to ask, for both kinds of input, that everything beneath the updated elements is considered too. Existing calls must keep giving exactly the results they give today.

The targeted scans work in two stages. First get_changed_or_new_elements turns an ElementsUpdateCollection into a set of restriction IDs, then each ID is handed on for checking. The first stage decides how much is seen. For every update it calls FindElementByPath with update.ElementPath, and if an entry is found, it reads HasRestrictions and IsRestrictionMember from that one entry. Nothing in the method looks at what hangs below it.

That is fine when every changed element has its own update. It is too narrow when one update stands for a branch, because the restrictions that matter may belong to a child that is never named. The parent contributes its own IDs, its affected ones or none, and the child's restriction is silently left out. The caller gets a collection that looks like a clean answer, although the relevant restriction was not examined.

Take an update for "root\item", whose entry has no restrictions and is not a member of any, with a child at "root\item\user" that owns restriction "R1". Today the loop finds the parent, both flags are false, and the dictionary stays empty. The overload for updates sees a Count of 0 and returns a new, empty ConfigurationConflictsCollection without scanning. With descendants requested, the parent and the child are both gathered, the set becomes "R1", and that restriction is scanned.

A second case shows a partial miss. Suppose "root\item" itself owns "R2" and the child still owns "R1". The present code yields only "R2", so a scan does run and may even report something, which makes the gap harder to notice. The wider scan yields "R2" and "R1". Without the request, the result is still "R2" alone, as it is now.

The full scan without arguments already exists, and I know the adapter code calls it that way. It is not a good substitute here, since it goes over every restriction that has elements and so mixes in conflicts that have nothing to do with the updates at hand. What is missing is the middle ground: the updated elements plus whatever lies beneath them. So I want the existing targeted scans to widen on request rather than push callers to the full one.

I make this a choice and do not change the default. A wider set of restrictions can return more conflicts, and a caller that blocks or reports on them would behave differently without having asked. I also prefer separate overloads with a bool to an optional parameter on the existing methods, because the one-argument signatures then stay as they are for anything already compiled against them. Each old method simply forwards false.

The check-in report needs the same treatment in both halves. It builds one set from CommitedUpdates and folds in a second from ExternalUpdates, so the flag has to go to both calls. Widening only the committed side would make the result depend on which side of the check-in a branch arrived from, which would be an odd thing to explain. The merge by key still collapses IDs that both halves produce.

For the walk itself I reuse AddSubItem, which fills a dictionary keyed by lower-cased path. I could call GetSubItems for each update, but that builds a fresh dictionary every time and looks up again an entry I already hold. With one dictionary kept across the loop, overlapping updates can share their work. If "root\item" is handled first and "root\item\user" follows, the second path is already a key, so its branch is not walked again. That skip is safe because a walk finishes the whole branch before the next update is considered. In the reverse order the child is visited twice, which costs a little time but changes nothing in the set.

The rule that turns an entry into IDs must be identical for an updated entry and for a descendant, so it moves into a small helper used by both routes. The nested test of HasRestrictions or IsRestrictionMember, followed by HasRestrictions again, reduces to an if and an else-if with the same meaning: an owner gives its own IDs, and only a non-owner that is a member gives its affected ones. On the narrow route the helper is called inside the loop, in update order, so IDs are inserted in the same sequence as before and the entry's Path is not touched.

Some limits stay. An update whose path has no entry, such as a removal that has already been applied, is still ignored, and there is no branch left to walk for it. Depth is governed by what AddSubItem reaches through the child links, so an entry that is not linked as a child of its parent is probably not picked up. Whether that matters for subtree roots still has to be checked, but changing the linking is not part of this. An empty collection of updates still gives an empty result on either route.

The comments need care too. The summary on get_changed_or_new_elements describes the ownership rule, which now belongs with the helper, and it has to say when descendants count. The header describes the scan as covering only what the updates touch, so it should mention the wider option. The new public overloads get a short summary each, since the bool means little at the call site without one.

Tests should pin the first example on both routes: no conflicts for a duplicate in "R1" with the old call or with false, and that conflict found with true. The same pair belongs on the report, once with the update in CommitedUpdates and once in ExternalUpdates. I would add a parent and child both updated, in either order, expecting the same conflicts each time, and an update for an unknown path that adds nothing. A duplicate in an unrelated branch should stay out of the wider targeted result, as that is what separates it from the full scan.

@@ -5,7 +5,8 @@
  * every restriction ID the entry carries. AddElement and RemoveElement keep all of these indexes
  * in step and also maintain the parent-child links. Subtree queries walk GetChildren from a
  * starting entry. ScanForConflicts turns updates or check-in reports into the set of restriction
- * IDs they touch and asks count_restrictions to check each one for duplicate unique keys.
+ * IDs they touch, on request also through the descendants of the updated entries, and asks
+ * count_restrictions to check each one for duplicate unique keys.
  */
 using System;
 using System.Collections.Generic;
@@ -464,17 +465,34 @@
 
 		public ConfigurationConflictsCollection ScanForConflicts(ElementsUpdateCollection updates)
 		{
-            Dictionary<string, string> changed_or_new_elements = get_changed_or_new_elements(updates);
+            return this.ScanForConflicts(updates, false);
+		}
+
+		/// <summary>
+		/// With include_subelements set, the restrictions of every descendant of an updated entry
+		/// are scanned as well; otherwise only the entries at the updated paths count.
+		/// </summary>
+		public ConfigurationConflictsCollection ScanForConflicts(ElementsUpdateCollection updates, bool include_subelements)
+		{
+            Dictionary<string, string> changed_or_new_elements = get_changed_or_new_elements(updates, include_subelements);
             // With no affected restrictions, an empty collection is returned without scanning.
             return (changed_or_new_elements.Count == 0) ? new ConfigurationConflictsCollection() : this.ScanForConflicts(changed_or_new_elements.Keys);
         }
 
         public ConfigurationConflictsCollection ScanForConflicts(CheckInReport report)
+        {
+            return this.ScanForConflicts(report, false);
+        }
+
+        /// <summary>
+        /// include_subelements applies to the committed and the external updates alike.
+        /// </summary>
+        public ConfigurationConflictsCollection ScanForConflicts(CheckInReport report, bool include_subelements)
         {
             // Restriction IDs from committed and external updates are merged; the dictionary keys
             // collapse duplicates.
-            Dictionary<string, string> changed_or_new_elements = get_changed_or_new_elements(report.CommitedUpdates);
-            foreach (KeyValuePair<string, string> pair in get_changed_or_new_elements(report.ExternalUpdates))
+            Dictionary<string, string> changed_or_new_elements = get_changed_or_new_elements(report.CommitedUpdates, include_subelements);
+            foreach (KeyValuePair<string, string> pair in get_changed_or_new_elements(report.ExternalUpdates, include_subelements))
             {
                 changed_or_new_elements[pair.Key] = pair.Value;
             }
@@ -489,37 +507,57 @@
 
         /// <summary>
         /// Used as a set of restriction IDs, with key and value equal. Updates whose path has no
-        /// entry are ignored. An entry that owns restrictions contributes its own IDs; only an
-        /// entry without them contributes its affected restrictions.
+        /// entry are ignored. The descendants of an updated entry contribute only when
+        /// include_subelements is set.
         /// </summary>
-        private Dictionary<string, string> get_changed_or_new_elements(ElementsUpdateCollection updates)
+        private Dictionary<string, string> get_changed_or_new_elements(ElementsUpdateCollection updates, bool include_subelements)
         {
             Dictionary<string, string> changed_or_new_elements = new Dictionary<string, string>();
+            // Filled only when descendants are included; shared by all updates so that a branch
+            // already walked for one update is not walked again for an update inside it.
+            Dictionary<string, ConfigurationElementInfo> visited_items = new Dictionary<string, ConfigurationElementInfo>();
             foreach (ConfigurationElementUpdate update in updates)
             {
                 ConfigurationElementInfo info = null;
                 if ((info = (this.FindElementByPath(update.ElementPath))) != null)
                 {
-                    if (info.HasRestrictions || info.IsRestrictionMember)
+                    if (!include_subelements)
                     {
-                        if (info.HasRestrictions)
-                        {
-                            foreach (RestrictionInfo ri in info.GetRestrictions())
-                            {
-                                changed_or_new_elements[ri.RestrictionId] = ri.RestrictionId;
-                            }
-                        }
-                        else
-                        {
-                            foreach (string key in info.GetAffectedRestrictions())
-                            {
-                                changed_or_new_elements[key] = key;
-                            }
-                        }
+                        add_restriction_ids(changed_or_new_elements, info);
+                    }
+                    else if (!visited_items.ContainsKey(info.Path.ToLower()))
+                    {
+                        AddSubItem(visited_items, info);
                     }
                 }
             }
+            foreach (ConfigurationElementInfo item in visited_items.Values)
+            {
+                add_restriction_ids(changed_or_new_elements, item);
+            }
             return changed_or_new_elements;
+        }
+
+        /// <summary>
+        /// An entry that owns restrictions contributes its own IDs; only an entry without them
+        /// contributes its affected restrictions.
+        /// </summary>
+        private void add_restriction_ids(Dictionary<string, string> restriction_ids, ConfigurationElementInfo info)
+        {
+            if (info.HasRestrictions)
+            {
+                foreach (RestrictionInfo ri in info.GetRestrictions())
+                {
+                    restriction_ids[ri.RestrictionId] = ri.RestrictionId;
+                }
+            }
+            else if (info.IsRestrictionMember)
+            {
+                foreach (string key in info.GetAffectedRestrictions())
+                {
+                    restriction_ids[key] = key;
+                }
+            }
         }
 
 		private ConfigurationConflictsCollection ScanForConflicts(IEnumerable<string> changedOrNewElements )
